While a long operation runs in the Records window, the status line says "Operation in progress…" from start to finish. Nobody can tell whether it has been going for ten seconds or ten minutes, or whether a requested cancellation has registered. Once an operation has lasted a few seconds, the status line should show how long it has been running, and it should say so when cancellation is pending. A cancelled long operation should also report how long it ran. Quick operations, failure messages and any progress text an operation writes itself should stay as they are.

ExecuteAsync is the shared path for the window's long work, apart from loading a verified backup before the window is shown. Opening a recording goes through it, and so does the recovery code. At the start it writes "Operation in progress…" into StatusLabel, refreshes the view and awaits the delegate. Nothing in the method touches that label again until the await ends, so the text after five minutes is identical to the text after one second. For work that can take a while, that leaves the user guessing whether to wait or to cancel.

Cancellation has the same gap. The method creates a CancellationTokenSource and makes CancelOperationButton visible, but the only acknowledgement it gives is "Operation cancelled.", and that appears only when the OperationCanceledException finally arrives. An operation that reaches its next token check late keeps showing "Operation in progress…" in the meantime. The token source already knows that cancellation was requested, so the status line can say so without new plumbing.

The natural tool is a DispatcherTimer, because the file already imports Avalonia.Threading and every label here has to be updated on the UI thread. I pair it with a Stopwatch rather than subtracting wall-clock times, since a clock adjustment during a long run would make the elapsed value jump or go negative. Both are locals of ExecuteAsync: each run gets its own pair, and nothing is left to reset between runs.

I considered letting the window's general view refresh compute the elapsed time. That would tie a once-per-second counter to whatever rhythm that refresh has, and would spread the feature over code with other duties. I also considered asking callers to pass a progress object or a description. The callers hand over just a delegate taking a token, and they should keep compiling and behaving as they do, so the signature stays exactly as it is.

The delicate part is ownership of StatusLabel. An operation may well write its own, more useful text there, and a ticker that blindly rewrote the label every second would wipe it out. So I remember the last text this code put in the label, in _operationStatusText, and on each tick I write only if the label still holds it. As soon as anything else has written there, the ticker leaves the label alone for the rest of that run. The cost is that such an operation shows neither elapsed time nor pending cancellation, which I accept because its own text is the better information.

That rule has one consequence to check. RefreshView runs right after the first status text is set, and if it replaced the label during an operation, the ticker would never write. The present code sets the text just before that call, so it presumably relies on the text surviving, and I rely on the same thing. It is still worth confirming by running an operation for a few seconds and watching the line.

Quick operations should not flicker through "0:01", so the time appears only from three seconds on, held in ElapsedDisplayThreshold. An operation that ends after 2.4 seconds shows "Operation in progress…" both today and afterwards. One that is 72 seconds in shows the same bare text today, and "Operation in progress… 1:12" with the change. If cancellation has been requested by then, it reads "Cancelling operation… 1:12". The cancelling wording does not wait for the threshold; only the time does.

The final cancellation message follows the same limit. Cancelling after one second still gives "Operation cancelled.", while cancelling after 72 seconds gives "Operation cancelled after 1:12." instead of the plain sentence. The general catch keeps showing error.Message untouched, because appending a duration to an arbitrary exception text could make it read strangely and would add nothing to the diagnosis.

For the format I use minutes and two-digit seconds, with hours in front only when there are any: 3725 seconds becomes "1:02:05" and 7 seconds becomes "0:07". The hour figure comes from TotalHours cast to int, not from the Hours component, so a run beyond a day would read 25 hours and not wrap to 1. Fractions of a second are simply dropped, which is fine for a display that moves once a second.

Lifetime matters too. The ticker starts just before the try and is stopped as the first step of the finally block, ahead of disposing the token source. Stopping and ticking both happen on the UI thread, so no tick can arrive between the disposal and the end of the block, and the handler never reads a disposed source. The handler also returns when _closing is set, so a window on its way out is not given new text while the operation unwinds. A delegate that blocks the UI thread would hold the ticks back as well, but it would freeze the whole window anyway.

The text pieces are worth separating from the controls. DescribeOperationProgress, DescribeCancelledOperation and FormatElapsed are static and take only a TimeSpan, plus a flag in the first case, so the wording lives in one spot and can be reasoned about without a window. The starting text becomes a constant shared by the initial write and the ticker, because two copies of the same sentence would eventually drift apart.

Tests should pin the boundaries: just under three seconds gives the plain text, and exactly three gives "0:03", since the comparison is strictly less than. They should cover 59 and 60 seconds, and 3599 and 3600, where the format changes shape. With a window, one test should let a delegate write its own status and run past several ticks, then verify that the text survives. Another should cancel a slow delegate and expect the cancelling wording before the final message appears.

@@ -1,11 +1,13 @@
 /*
  * Builds the Records window's status text and button states from the loaded recording, the
  * recovery service and the session plan, and decides which instruments need an explicit session
- * plan. It also runs long operations one at a time, each under its own cancellation token, and
+ * plan. It also runs long operations one at a time, each under its own cancellation token and
+ * with the time it has been running shown in the status line, and
  * loads a verified backup in read-only mode before the window is shown. The backup is re-inspected
  * and its manifest hash is compared with the hash captured at open time, so later reads fail if
  * the backup has changed.
  */
+using System.Diagnostics;
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
 using Avalonia.Controls;
@@ -15,6 +17,15 @@
 
 public partial class ReplayRecordsWindow
 {
+    private const string OperationInProgressText = "Operation in progress…";
+
+    // Operations shorter than this never show a running time, so quick ones do not flicker.
+    private static readonly TimeSpan ElapsedDisplayThreshold = TimeSpan.FromSeconds(3);
+
+    // The last text the operation runner wrote to the status line. It tells the runner's own text
+    // apart from progress written there by the operation itself.
+    private string _operationStatusText = OperationInProgressText;
+
     // Only FCE and YM need an explicit overnight calendar. All other instruments
     // must continue through the common date selector unchanged.
     private bool CanUseSessionPlan(ResolvedInstrument instrument) =>
@@ -97,17 +108,25 @@
         _operation = new CancellationTokenSource();
         CancelOperationButton.IsVisible = true;
         SetOperationMessage(null);
-        StatusLabel.Text = "Operation in progress…";
+        ShowOperationStatus(OperationInProgressText);
         // The view is refreshed before awaiting, so buttons reflect the busy state during the
         // operation.
         RefreshView();
+        // The clock and its ticker belong to this run only; the ticker is stopped in the finally
+        // block.
+        var clock = Stopwatch.StartNew();
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) => RefreshOperationStatus(clock.Elapsed);
+        ticker.Start();
         // Failures are shown as the operation message and are not rethrown; cancellation gets its
-        // own message.
+        // own message, with the running time when the operation was long.
         try { await operation(_operation.Token); }
-        catch (OperationCanceledException) { SetOperationMessage("Operation cancelled."); }
+        catch (OperationCanceledException) { SetOperationMessage(DescribeCancelledOperation(clock.Elapsed)); }
         catch (Exception error) { SetOperationMessage(error.Message); }
         finally
         {
+            // Stopped first, so no tick can look at the token source once it is disposed.
+            ticker.Stop();
             // The token source is disposed and cleared before _busy resets, so the next call
             // starts with a fresh one.
             _operation.Dispose();
@@ -117,6 +136,38 @@
             RefreshView();
         }
     }
+    private void ShowOperationStatus(string text)
+    {
+        _operationStatusText = text;
+        StatusLabel.Text = text;
+    }
+
+    private void RefreshOperationStatus(TimeSpan elapsed)
+    {
+        // A status written by the operation itself is more useful than the running time, so it is
+        // never overwritten.
+        if (_closing || StatusLabel.Text != _operationStatusText) return;
+        ShowOperationStatus(DescribeOperationProgress(elapsed, _operation is { IsCancellationRequested: true }));
+    }
+
+    private static string DescribeOperationProgress(TimeSpan elapsed, bool cancelling)
+    {
+        // Pending cancellation is shown at once; only the running time waits for the threshold.
+        var text = cancelling ? "Cancelling operation…" : OperationInProgressText;
+        return elapsed < ElapsedDisplayThreshold ? text : $"{text} {FormatElapsed(elapsed)}";
+    }
+
+    private static string DescribeCancelledOperation(TimeSpan elapsed) =>
+        elapsed < ElapsedDisplayThreshold
+            ? "Operation cancelled."
+            : $"Operation cancelled after {FormatElapsed(elapsed)}.";
+
+    // Example: 72 seconds reads "1:12" and 3725 seconds reads "1:02:05".
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
     private void SetOperationMessage(string? message)
     {
         OperationMessageLabel.Text = message;
